The constraint editor shows a minimum, a maximum and the current value, but never says whether the value respects the limits. The user has to compare three numbers by eye, and a minimum typed above the maximum goes unremarked. The editor should point at the limit that is broken and say by what percentage, and should point at both limits when they contradict each other. This has to be right on loading and after any edit of the limits, weights or constraint type. Values that differ from a limit only by rounding must not be flagged.

The purpose of this editor is to let someone set a minimum and a maximum on a flow and see where the flow stands. At present `RecalculateValue` works out the number and puts it in `ValueUnitControl`, and there it stops. Nothing in that method looks at `MinimumValue` or `MaximumValue`, so the one question the user brings to the form, whether the constraint holds, is left to mental arithmetic.

The two limit handlers share the gap. `minimumUnitControl_Leave` and `maximumUnitControl_Leave` store the new limit and call `UpdateControls`, with no call to `RecalculateValue`. That is reasonable today, since the value does not depend on the limits. Once the form reports how the value stands against them, a changed limit matters as much as a changed weight, so both handlers have to refresh that report.

Take a total mass flow constraint with minimum 100, maximum 200 and a current feed flow of 250. Under the present lines the value box gets 250 and the method ends. Under the new lines the box still gets 250, and the maximum field also carries a marker reading "The current value is above the maximum by 25.0 %." The excess is 50 on a limit of 200, hence the 25.

The weighted case goes the same way. The comment above the calculation gives weights [1, 0.5] and compositions [10, 4], which make 12. With a minimum of 15 the present code shows 12 and leaves it there; the new code marks the minimum with "The current value is below the minimum by 20.0 %." I keep the sum itself as it is and move it into `CalculateCurrentValue`, so that `RecalculateValue` becomes three steps: compute, display, judge.

For the display I choose an `ErrorProvider` over a new label. The controls take their placement through `ApplyResources`, so a label would need room and probably new resource entries as well. An error provider hangs a small icon beside an existing control and shows its text on hover. It also lets the message sit on the field that is broken, which says more than a general status line. I turn blinking off, because a constraint may legitimately be out of bounds while someone works on it.

Colouring the value box is the other obvious route. I reject it because a colour cannot say which limit is involved, and because I would be relying on `UnitControl` passing a colour on to whatever it contains, which I would have to check first. `CheckForProblems` may report something related, but `RecalculateValue` neither calls it nor passes it the number, so the link between the displayed value and a particular field belongs here.

I express the distance as a percentage and not as a flow. The controls have their own display units, and a raw number in a message could be in different units from the figures on screen. A ratio avoids that. The comparison itself still relies on the constraint's limits and the node's flow using the same internal units. That is probably so, given that the editor presents all of them as mass flows, but it is the one assumption I want confirmed against the constraint class.

Rounding needs care. A weighted sum such as 0.1 added three times comes out marginally above 0.3, and a plain greater-than would flag a value the user sees as equal to the limit. I therefore require the excess to be larger than one millionth of the larger of the two magnitudes. Small but real excesses still show; if one rounds to nothing useful, the text says "by less than 0.1 %" so that it never claims a broken limit by 0.0 %.

A limit of zero has no percentage, so the message leaves that part out. A negative value against a minimum of zero then reads simply "The current value is below the minimum." A value of exactly zero against a zero minimum is fine, because the excess and the tolerance are both zero and the test is strict.

The unit controls start out as `double.NaN`, so an empty limit probably reaches the constraint as NaN. Every ordering comparison with NaN is false, which is what I want: a missing limit cannot be broken, and a value that is not a number marks nothing. Infinite limits also come out as satisfied, because an infinite difference is not greater than an infinite tolerance. I state this in the comment on the comparison, since it is easy to lose in a later tidy-up.

Contradictory limits get their own status, tested first. With minimum 300, maximum 200 and value 250, the value breaks both limits, and two separate complaints would send the user after the flow when the limits are at fault. Both fields instead say that the minimum is above the maximum, so no value can satisfy the constraint. Equal limits are allowed and simply pin the value.

Stale markers are the usual trap with this kind of display. `ShowLimitStatus` starts with both messages empty and always sets both, so a cured problem clears its icon without a separate reset. `SetEquipment` reaches it through `UpdateGrid`, which already recalculates the value, so a freshly loaded node is judged straight away and needs no extra call. The program constructs the editor and passes it a node through `SetEquipment`, and neither of those signatures changes.

On the designer side, the provider has to be created with the `components` container so that it is released with the form. `InitializeComponent` begins with the resource manager and never creates that container, so I create it first; `Dispose` presumably already handles it once it is non-null. The provider also gets the usual `BeginInit` and `EndInit` pair around the layout calls. Where the icons land is worth a look on the real form, since the default position is just right of each field and something may already sit there.

Tests should pin the boundaries more than the wording: a value inside the limits, exactly on each limit, a hair above one through rounding, and clearly outside on either side. They should also cover NaN limits, a zero minimum with a negative value, and crossed limits marking both fields. One sequence matters too: break the maximum, raise it in the field, leave the field, and check that the marker disappears. The value box should show the same number as before in every one of these cases.

@@ -4,7 +4,9 @@
  * fills the weights grid and sets the schedulable check boxes. Leaving the limit fields or the
  * grid writes their values back to the constraint. The radio buttons switch the constraint type
  * and enable or disable the grid. Most handlers then call CheckForProblems and RecalculateValue,
- * so the read-only value box follows each edit. The handlers use _node directly, so SetEquipment
+ * so the read-only value box follows each edit. RecalculateValue also compares the value with the
+ * limits and marks the limit field that is broken, or both fields when the minimum lies above the
+ * maximum. The handlers use _node directly, so SetEquipment
  * must run before the user edits anything.
  */
 using System;
@@ -38,6 +40,40 @@
 		private UnitControl feedMassUnitControl;
 		private UnitControl penaltyUnitControl;
 		private UnitControl ValueUnitControl;
+		/// <summary>
+		/// Shows an icon with an explanation beside a limit field that is broken.
+		/// </summary>
+		private ErrorProvider limitErrorProvider;
+
+		/// <summary>
+		/// The part of the larger magnitude by which two numbers may differ and still count as
+		/// equal. It keeps rounding in the weighted sum from marking a limit as broken.
+		/// </summary>
+		private const double LimitTolerance = 1e-6;
+
+		/// <summary>
+		/// The ways in which the current value can stand against the two limits.
+		/// </summary>
+		private enum LimitStatus
+		{
+			/// <summary>
+			/// No limit is broken, or there is no number to compare.
+			/// </summary>
+			Satisfied,
+			/// <summary>
+			/// The current value is smaller than the minimum.
+			/// </summary>
+			BelowMinimum,
+			/// <summary>
+			/// The current value is larger than the maximum.
+			/// </summary>
+			AboveMaximum,
+			/// <summary>
+			/// The minimum is larger than the maximum, so no value can satisfy both.
+			/// </summary>
+			LimitsCrossed
+		}
+
 		#region construction
 		/// <summary>
 		///		Constructor.
@@ -93,8 +129,8 @@
 					break;
 			}
 
-			// UpdateGrid loads the weights and recalculates the value. UpdateControls then syncs
-			// the check boxes with the limit behaviours.
+			// UpdateGrid loads the weights, recalculates the value and marks any limit that the
+			// value breaks. UpdateControls then syncs the check boxes with the limit behaviours.
 			UpdateGrid();
 
 			UpdateControls();
@@ -125,17 +161,20 @@
 		}
 
 		/// <summary>
-		/// Limits are committed when focus leaves the field, not on each keystroke.
+		/// Limits are committed when focus leaves the field, not on each keystroke. The value is
+		/// then recalculated, so that it is compared with the new limit.
 		/// </summary>
 		private void minimumUnitControl_Leave(object sender, System.EventArgs e)
 		{
 			_node.Constraint.MinimumValue = minimumUnitControl.Value;
+			RecalculateValue();
 			UpdateControls();
 		}
 
 		private void maximumUnitControl_Leave(object sender, System.EventArgs e)
 		{
 			_node.Constraint.MaximumValue = maximumUnitControl.Value;
+			RecalculateValue();
 			UpdateControls();
 		}
 
@@ -233,21 +272,114 @@
 		/// of weight times composition for each component index. For example, weights [1, 0.5] with
 		/// compositions [10, 4] give 1×10 + 0.5×4 = 12. With zero components the value is 0.
 		/// </summary>
+		private double CalculateCurrentValue()
+		{
+			if (_node.Constraint.ConstraintType == ConstraintType.TotalMassFlow)
+			{
+				return _node.CalculatedCurrentFeedFlowRate;
+			}
+
+			double val = 0.0;
+			for (int i = 0; i < CompositionDataCollection.Components.Count; i++)
+			{
+				val = val + (_node.Constraint.Weights[i]*_node.CalculatedCurrentFullMassComposition[i]);
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Refreshes the value box and the markers beside the limit fields.
+		/// </summary>
 		private void RecalculateValue()
 		{
-			if (_node.Constraint.ConstraintType == ConstraintType.TotalMassFlow)
-			{
-				ValueUnitControl.Value = _node.CalculatedCurrentFeedFlowRate;
-			}
-			else
-			{
-				double val = 0.0;
-				for (int i = 0; i < CompositionDataCollection.Components.Count; i++)
-				{
-					val = val + (_node.Constraint.Weights[i]*_node.CalculatedCurrentFullMassComposition[i]);
-				}
-				ValueUnitControl.Value = val;
-			}
+			double currentValue = CalculateCurrentValue();
+
+			ValueUnitControl.Value = currentValue;
+			ShowLimitStatus(currentValue);
+		}
+
+		/// <summary>
+		/// Marks the limit that the value breaks, or both limits when they contradict each other.
+		/// Both messages are set every time, and an empty message removes the marker, so a problem
+		/// that has been cured leaves nothing behind.
+		/// </summary>
+		private void ShowLimitStatus(double currentValue)
+		{
+			double minimum = _node.Constraint.MinimumValue;
+			double maximum = _node.Constraint.MaximumValue;
+			string minimumMessage = string.Empty;
+			string maximumMessage = string.Empty;
+
+			switch (GetLimitStatus(currentValue, minimum, maximum))
+			{
+				case LimitStatus.LimitsCrossed:
+					minimumMessage = "The minimum is above the maximum, so no value can satisfy the constraint.";
+					maximumMessage = minimumMessage;
+					break;
+				case LimitStatus.BelowMinimum:
+					minimumMessage = "The current value is below the minimum" +
+						DescribeDistance(currentValue, minimum) + ".";
+					break;
+				case LimitStatus.AboveMaximum:
+					maximumMessage = "The current value is above the maximum" +
+						DescribeDistance(currentValue, maximum) + ".";
+					break;
+			}
+
+			limitErrorProvider.SetError(minimumUnitControl, minimumMessage);
+			limitErrorProvider.SetError(maximumUnitControl, maximumMessage);
+		}
+
+		/// <summary>
+		/// Crossed limits are tested first, because any value breaks at least one of them and the
+		/// limits are then at fault, not the value.
+		/// </summary>
+		private static LimitStatus GetLimitStatus(double currentValue, double minimum, double maximum)
+		{
+			if (IsClearlyAbove(minimum, maximum))
+			{
+				return LimitStatus.LimitsCrossed;
+			}
+			if (IsClearlyAbove(minimum, currentValue))
+			{
+				return LimitStatus.BelowMinimum;
+			}
+			if (IsClearlyAbove(currentValue, maximum))
+			{
+				return LimitStatus.AboveMaximum;
+			}
+			return LimitStatus.Satisfied;
+		}
+
+		/// <summary>
+		/// True when the first number is larger than the second by more than rounding. The result is
+		/// false when either number is NaN or infinite, so a limit that is not set is never broken.
+		/// </summary>
+		private static bool IsClearlyAbove(double first, double second)
+		{
+			double tolerance = LimitTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+			return (first - second) > tolerance;
+		}
+
+		/// <summary>
+		/// Describes how far the value is from the limit, as a percentage of the limit. A percentage
+		/// reads the same whatever units the controls display. For example, a value of 250 against
+		/// a limit of 200 gives " by 25.0 %". A limit of zero has no percentage and gives an empty
+		/// text.
+		/// </summary>
+		private static string DescribeDistance(double currentValue, double limit)
+		{
+			if (limit == 0.0)
+			{
+				return string.Empty;
+			}
+
+			double percent = 100.0 * Math.Abs(currentValue - limit) / Math.Abs(limit);
+			if (percent < 0.1)
+			{
+				return " by less than 0.1 %";
+			}
+			return string.Format(" by {0:0.0} %", percent);
 		}
 		#endregion
 		#region implementation
@@ -277,6 +409,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConstraintProperties));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.feedMassUnitControl = new UnitControl();
@@ -291,7 +424,9 @@
 			this.cbSchedulableMaximum = new System.Windows.Forms.CheckBox();
 			this.penaltyUnitControl = new UnitControl();
 			this.ValueUnitControl = new UnitControl();
+			this.limitErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.limitErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// descriptionTextBox
@@ -396,6 +531,11 @@
 			this.ValueUnitControl.ReadOnly = true;
 			this.ValueUnitControl.Separation = 75;
 			this.ValueUnitControl.Value = double.NaN;
+			// 
+			// limitErrorProvider
+			// 
+			this.limitErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.limitErrorProvider.ContainerControl = this;
 			// 
 			// ConstraintProperties
 			// 
@@ -422,6 +562,7 @@
 			this.Controls.SetChildIndex(this.ValueUnitControl, 0);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.limitErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
